Scorched Earth's plus variant is a plus in name and rank only. When it is selected, the skill gets the "d_ScorchedEarth+" name and a higher deathblow rank modifier, but the fire does exactly what the base variant does. Give it an effect of its own: one second after the burst, enemies that the burst set alight, that are still opponents and are still burning, should be scorched once more, with the same damage and a renewed Burn. Enemies with Antiburn take only the first hit. The base variant must play as it does now, and the skill's sequence should not last longer.

The variant is chosen in ReleaseInitialize by a single comparison: a SuperAttackHitRequirement of exactly 7 sets DeathblowRankModifier to 2.25 and changes SkillName to the plus name. Nothing else comes out of that branch. The delayed burst deals one unit of Fireball damage per enemy and gives Burn with fixed arguments, and it never asks which variant is running. So the skill announces a stronger version and then performs the ordinary one.

The skill is one of the deathblows equipped by default, so a player is likely to meet both variants early. That makes the missing difference worth closing, and it should show on the field as well as in a rank modifier.

The simplest idea is to pass bigger numbers for the plus variant, either more damage or a larger Burn. I don't want to do that. The Burn call takes 5f, 100 and true, and while the first is probably a duration, I would be tuning values whose meaning is settled elsewhere. A second hit that repeats precisely the same calls needs no such guess. It also suits a fire skill, because what is already burning flares up again.

The second hit has to know whom the first one set alight. The snapshot can't tell it, since the loop removes each entry with RemoveAt(0) and leaves the list empty. I keep that loop and collect the ignited enemies in a second list created for each release. The per-enemy work moves into a helper, Scorch, which deals the damage, checks Antiburn afterwards as the loop does today, and returns whether Burn was given. Both hits go through it, so they cannot drift apart.

The collected list alone is not enough, because a second passes between the hits. An enemy may be destroyed, may leave the fight or may lose its Burn. Afterburn therefore takes a fresh copy of GetActors(false) and hits an enemy only if it is not null, is still among those opponents and still has the Burn trait. I expect GetActors to leave out defeated actors, but that has to be checked. If it doesn't, the Burn condition is the remaining filter for a defeated enemy that has not been destroyed yet.

Requiring both membership in the ignited list and a present Burn is deliberate. An enemy with Antiburn might carry Burn from some other source, and testing the trait alone would hit it a second time. An enemy that joined after the burst might be burning as well, yet this skill never touched it. With the list as the starting point, the second hit belongs strictly to the burst that came before it.

For timing I use the tail that already exists. After the burst the sequence waits 2 seconds and then removes itself from SkillSequenceList. For the plus variant I split that wait into one second, the second hit, and the remaining BurstTail minus AfterburnDelay, which is again one second. The removal still happens 3.3 seconds after release in both variants, so anything that waits for the list to empty sees the same duration. The comment on AfterburnDelay says it must stay below BurstTail, because a larger value would make the last interval negative.

The choice of variant needs to live in a field, since it is made in ReleaseInitialize and used in Release. I assign m_isPlus on every initialization rather than only setting it to true, so a skill object that is used again with another requirement does not keep an old answer. Release then copies it into a local, hasAfterburn, before building the sequence. SkillName has no such reset in that branch and I leave it alone; whether these objects are reused at all is a separate question.

Take three enemies: one plain, one with Antiburn, and one plain enemy that is destroyed shortly after the burst. With a requirement of 7, the present lines give each of them one unit at 1.3 seconds, give Burn to the first and third, and do nothing more until the removal at 3.3 seconds. With the new lines the burst is identical, and at 2.3 seconds the first enemy, if its Burn is still active, takes a second unit and has Burn applied again. The Antiburn enemy was never put in the ignited list, and the destroyed one fails the null check.

Now take the same three enemies with a requirement of 5. The comparison is false, so the name and rank modifier are not touched and hasAfterburn is false. The sequence takes the else branch and waits the full 2 seconds in one piece. Each enemy takes one unit, the two plain ones burn, and the result equals what happens today. The ignited list is filled here too but never read, which costs next to nothing and keeps the burst free of a variant check.

The change does make the plus variant stronger: up to one extra unit of damage per ignited enemy and a renewed Burn. GetDamage probably also feeds hit counting or ranking, so an additional hit may show up there, and that is worth a look when balancing. The second hit still goes through m_actor, as the first one does, only a second later, so it relies on the caster remaining usable for that much longer.

A test should pin down that a requirement of 7 gives a plain enemy two hits one second apart, and that any other value gives one. It should also cover an enemy with Antiburn, an enemy whose Burn is gone before the second hit, and an enemy that has left GetActors(false) by then, each of which takes a single hit. Finally, it should check that the sequence leaves SkillSequenceList after the same total time in both variants.

@@ -1,7 +1,9 @@
 /*
  * Close-range skill that sets every enemy alight in one burst. After a 1.3 second delay, each
  * enemy in the snapshot taken at release takes one unit of Fireball damage and gains the Burn
- * trait unless it has Antiburn. ReleaseInitialize picks the base or plus variant, plays the charge
+ * trait unless it has Antiburn. The plus variant scorches a second time, 1 second after the burst,
+ * those enemies that the burst set alight and that are still opponents and still burning.
+ * ReleaseInitialize picks the base or plus variant, plays the charge
  * sound and starts the Skill2 animation, which returns the actor to Idle. Release fires once for
  * each time SkillRelease is set, and its sequence stays in SkillSequenceList for 3.3 seconds.
  */
@@ -11,6 +13,14 @@
 
 public class ScorchedEarth : SkillReleaseState
 {
+    // Seconds from the burst to the end of the sequence, the same for both variants.
+    private const float BurstTail = 2f;
+
+    // Seconds from the burst to the second hit of the plus variant. Must stay below BurstTail.
+    private const float AfterburnDelay = 1f;
+
+    // Assigned by every ReleaseInitialize; true when the plus variant is selected.
+    private bool m_isPlus;
 
     public ScorchedEarth(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
@@ -29,9 +39,10 @@
     {
         BasicInitialize(Parameters);
 
-        // Only a SuperAttackHitRequirement of exactly 7 selects the plus name and a 2.25
-        // DeathblowRankModifier.
-        if (BattleManager.Instance.SuperAttackHitRequirement == 7)
+        // Only a SuperAttackHitRequirement of exactly 7 selects the plus variant: the plus name, a
+        // 2.25 DeathblowRankModifier and the second hit in Release.
+        m_isPlus = BattleManager.Instance.SuperAttackHitRequirement == 7;
+        if (m_isPlus)
         {
             m_actor.DeathblowRankModifier = 2.25f;
             SkillName = "d_ScorchedEarth+";
@@ -55,6 +66,10 @@
             // A copy is taken because the delayed callback empties it with RemoveAt; the list
             // returned by GetActors is left as it is.
             List<Actor> enemies = new List<Actor>(m_actor.GetActors(false));
+
+            // Both belong to this release alone, so a later one cannot change a burst under way.
+            List<Actor> ignited = new List<Actor>();
+            bool hasAfterburn = m_isPlus;
 
             if(m_actor.BaseStats.CharacterType == CharacterTypes.WinchesterOrder)
             {
@@ -88,11 +103,9 @@
                 {
                     if (enemies[0] != null)
                     {
-                        enemies[0].GetDamage(m_actor, 1, false, true, AttackType.Fireball);
-
-                        if (!enemies[0].Traits.ContainsKey(TraitTypes.Antiburn))
+                        if (Scorch(enemies[0]))
                         {
-                            enemies[0].AddOrUpdateTraits(TraitTypes.Burn, 5f, 100, true);
+                            ignited.Add(enemies[0]);
                         }
                     }
 
@@ -100,7 +113,19 @@
                 }
             });
 
-            scorchedEarthSeq.AppendInterval(2);
+            if (hasAfterburn)
+            {
+                scorchedEarthSeq.AppendInterval(AfterburnDelay);
+                scorchedEarthSeq.AppendCallback(delegate
+                {
+                    Afterburn(ignited);
+                });
+                scorchedEarthSeq.AppendInterval(BurstTail - AfterburnDelay);
+            }
+            else
+            {
+                scorchedEarthSeq.AppendInterval(BurstTail);
+            }
             scorchedEarthSeq.AppendCallback(delegate
             {
                 BattleManager.Instance.SkillSequenceList.Remove(scorchedEarthSeq);
@@ -111,4 +136,33 @@
             m_actor.SkillRelease = false;
         }
     }
+
+    // Deals one unit of Fireball damage, then gives Burn unless the enemy has Antiburn. Returns
+    // true when Burn was given.
+    private bool Scorch(Actor enemy)
+    {
+        enemy.GetDamage(m_actor, 1, false, true, AttackType.Fireball);
+
+        if (enemy.Traits.ContainsKey(TraitTypes.Antiburn))
+        {
+            return false;
+        }
+
+        enemy.AddOrUpdateTraits(TraitTypes.Burn, 5f, 100, true);
+        return true;
+    }
+
+    // Second hit of the plus variant. Enemies that are gone or no longer burning are spared.
+    private void Afterburn(List<Actor> ignited)
+    {
+        List<Actor> opponents = new List<Actor>(m_actor.GetActors(false));
+
+        foreach (Actor enemy in ignited)
+        {
+            if (enemy != null && opponents.Contains(enemy) && enemy.Traits.ContainsKey(TraitTypes.Burn))
+            {
+                Scorch(enemy);
+            }
+        }
+    }
 }
